The resx generator can only give a form icon a single size. Real form icons usually carry several sizes at once, typically 16x16 and 32x32, so the title bar and the task switcher each get a matching image. Asking for more than one size today makes the tool fail with a number-format error. An icon side above 256 is accepted but silently written with a wrong directory entry. The icon spec should accept a comma-separated list of sizes and write one blank image per size, in the order given. Impossible icon sizes should be refused with a clear message. Images and image streams keep taking exactly one size.

Each argument after the output path has the form name=kind:WxH, plus a count for image streams. Main splits off the name, splits the rest on ':' and then splits spec[1] on 'x' into w and h before it looks at the kind. All three kinds share those two integers. For icons, BlankIcon(w, h) builds a complete .ico file. It has a six-byte header with an image count of 1, one sixteen-byte directory entry with a fixed offset of 22, a 40-byte info header, w*h*4 bytes of zero pixels and an all-ones AND mask.

So a single-image icon is baked in at two levels. The command line has no way to express more than one size. If someone writes icon:16x16,32x32, spec[1].Split('x') gives "16", "16,32" and "32", and int.Parse("16,32") throws a FormatException before any resource is written for that entry. BlankIcon also hardcodes the count and the offset, so it could not write more images even if Main could parse them.

There is a second, quieter flaw in the same function. The directory stores width and height as single bytes, and the code writes (byte)w and (byte)h. For 256 that wraps to 0, which is what the ICO format means by 256, so that case is fine. For 300 it becomes 44, while the info header still says 300 wide and 600 tall. The result is a file whose directory disagrees with its bitmap. Since I am rewriting the directory anyway, I want sides outside 1 to 256 refused with an ArgumentException that names the bad size.

For parsing, I want one small function that turns "WxH" or "WxH,WxH,..." into a Size array. Main calls it once and takes the first entry as w and h, so the imagestream and image branches keep working unchanged. A list with more than one entry only makes sense for icons. An image list has one image size, and a Bitmap has one size. So Main rejects a list on any other kind with an ArgumentException quoting the whole argument. Before, such input also died, just with a less useful FormatException. Size comes from System.Drawing, which the file already imports, so no new using is needed.

I considered letting the user repeat the same resource name with different sizes and merging them. That would need state across arguments and a different writing order. It would also break the simple rule that each argument produces exactly one resource. Keeping all sizes of one icon inside one argument fits how the loop already works. A comma does not clash with the existing ':' and 'x' separators.

BlankIcon changes from BlankIcon(int w, int h) to BlankIcon(Size[] sizes). It is private to this static class, and Main is its only caller, so the signature can change freely. The header writes sizes.Length as the count. The directory loop starts the running offset at 6 + 16 * sizes.Length, writes each entry with that offset, and advances the offset by the entry's byte size. A second loop then writes the image bodies in the same order. The body of each image stays exactly what the current code writes for its single image. The mask stride expression ((w + 31) / 32) * 4 * h is now needed in both loops, so I move it into a small MaskSize helper rather than copying it.

For a single 16x16 icon the output must stay byte for byte the same. Today the mask is ((16+31)/32)*4*16 = 64 bytes, the image size is 40 + 1024 + 64 = 1128, and the offset is the constant 22. Under the new lines the count is 1, the offset starts at 6 + 16 = 22, and the size is again 40 + 16*16*4 + 64 = 1128. Every later byte comes from the same expressions. Existing invocations therefore produce identical resx files.

For icon:16x16,32x32 the current code throws. The new code writes a count of 2, and the image data starts at offset 6 + 32 = 38. The first entry is 16x16, with size 1128 at offset 38. The second is 32x32: its mask is ((32+31)/32)*4*32 = 128 bytes and its size is 40 + 4096 + 128 = 4264, at offset 38 + 1128 = 1166. The file ends at 1166 + 4264 = 5430 bytes.

The icon object itself is still built with new Icon(new MemoryStream(...)). I expect System.Drawing to keep all directory entries and write them back out when ResXResourceWriter serializes the icon through its converter. That probably holds under Mono, but it still has to be checked with a two-size icon. I keep the sizes in the order the user gives them and do not sort them. Which entry Icon picks as its current image may depend on that order, and the user should stay in control of it.

Edge cases: a size of 256 is allowed and lands in the directory as 0 through the byte cast, which the comment on BlankIcon now says outright. A size of 0 or a negative size is refused, where before a negative width would have reached new byte[w * h * 4] or produced a nonsensical header. Duplicate sizes in one list are legal in the format, so I do not forbid them. A malformed part such as "16" with no 'x' still fails inside int.Parse or with an index error, as it does today. I am not adding a general argument validator here, only what the multi-size feature touches.

The usage comment at the top of the file has to show the new icon form, name=icon:WxH[,WxH...], or it becomes misleading. The comment above BlankIcon currently says "one-image", which will no longer be true, so it has to be rewritten as well. A test should do three things. First, it should compare the bytes of a single 16x16 icon against the current output. Second, it should read back a two-size icon's directory and check the count, both sizes and the offsets 38 and 1166. Third, it should confirm that icon:300x300 and image:16x16,32x32 both raise ArgumentException.

@@ -1,7 +1,7 @@
 // Writes a form's .resx with blank placeholder images (the original art is not part of the sources).
 // Build and run under Mono:
 //   mcs tools/FormResx.cs -r:System.Windows.Forms -r:System.Drawing -out:/tmp/FormResx.exe
-//   mono /tmp/FormResx.exe <out.resx> name=imagestream:WxH:count name=image:WxH name=icon:WxH ...
+//   mono /tmp/FormResx.exe <out.resx> name=imagestream:WxH:count name=image:WxH name=icon:WxH[,WxH...] ...
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,8 +20,10 @@
             {
                 string name = args[i].Substring(0, args[i].IndexOf('='));
                 string[] spec = args[i].Substring(name.Length + 1).Split(':');
-                string[] size = spec[1].Split('x');
-                int w = int.Parse(size[0]), h = int.Parse(size[1]);
+                Size[] sizes = ParseSizes(spec[1]);
+                if (sizes.Length > 1 && spec[0] != "icon")
+                    throw new ArgumentException("only icons may list several sizes: " + args[i]);
+                int w = sizes[0].Width, h = sizes[0].Height;
                 switch (spec[0])
                 {
                     case "imagestream":
@@ -31,11 +33,24 @@
                         writer.AddResource(name, new Bitmap(w, h));
                         break;
                     case "icon":
-                        writer.AddResource(name, new Icon(new MemoryStream(BlankIcon(w, h))));
+                        writer.AddResource(name, new Icon(new MemoryStream(BlankIcon(sizes))));
                         break;
                 }
             }
         }
+    }
+
+    // Parses "WxH" or a comma-separated list of them, such as "16x16,32x32".
+    static Size[] ParseSizes(string text)
+    {
+        string[] parts = text.Split(',');
+        Size[] sizes = new Size[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string[] size = parts[i].Split('x');
+            sizes[i] = new Size(int.Parse(size[0]), int.Parse(size[1]));
+        }
+        return sizes;
     }
 
     // The "Data" of an ImageListStreamer: "MSFt", then run-length pairs (count, byte) of the
@@ -85,20 +100,38 @@
         }
     }
 
-    // A one-image .ico file of fully transparent 32-bit pixels.
-    static byte[] BlankIcon(int w, int h)
+    // A .ico file holding one image of fully transparent 32-bit pixels for each of the given sizes,
+    // in the order given. The directory stores each side in a byte, where 0 stands for 256.
+    static byte[] BlankIcon(Size[] sizes)
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter bw = new BinaryWriter(ms);
-        int mask = ((w + 31) / 32) * 4 * h, size = 40 + w * h * 4 + mask;
-        bw.Write((short)0); bw.Write((short)1); bw.Write((short)1);
-        bw.Write((byte)w); bw.Write((byte)h); bw.Write((byte)0); bw.Write((byte)0);
-        bw.Write((short)1); bw.Write((short)32); bw.Write(size); bw.Write(22);
-        bw.Write(40); bw.Write(w); bw.Write(h * 2); bw.Write((short)1); bw.Write((short)32);
-        bw.Write(0); bw.Write(w * h * 4 + mask); bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(0);
-        bw.Write(new byte[w * h * 4]);
-        for (int i = 0; i < mask; i++) bw.Write((byte)0xFF);
+        bw.Write((short)0); bw.Write((short)1); bw.Write((short)sizes.Length);
+        int offset = 6 + 16 * sizes.Length;
+        foreach (Size s in sizes)
+        {
+            if (s.Width < 1 || s.Width > 256 || s.Height < 1 || s.Height > 256)
+                throw new ArgumentException("icon sides must lie between 1 and 256: " + s.Width + "x" + s.Height);
+            int size = 40 + s.Width * s.Height * 4 + MaskSize(s.Width, s.Height);
+            bw.Write((byte)s.Width); bw.Write((byte)s.Height); bw.Write((byte)0); bw.Write((byte)0);
+            bw.Write((short)1); bw.Write((short)32); bw.Write(size); bw.Write(offset);
+            offset += size;
+        }
+        foreach (Size s in sizes)
+        {
+            int w = s.Width, h = s.Height, mask = MaskSize(w, h);
+            bw.Write(40); bw.Write(w); bw.Write(h * 2); bw.Write((short)1); bw.Write((short)32);
+            bw.Write(0); bw.Write(w * h * 4 + mask); bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(0);
+            bw.Write(new byte[w * h * 4]);
+            for (int i = 0; i < mask; i++) bw.Write((byte)0xFF);
+        }
         bw.Flush();
         return ms.ToArray();
     }
+
+    // Bytes in the 1-bit AND mask of a w by h icon image, each row padded to 32 bits.
+    static int MaskSize(int w, int h)
+    {
+        return ((w + 31) / 32) * 4 * h;
+    }
 }
